The first-run test that plays the tutorial to the end is called PlayTutorialThenRegister, yet it stops as soon as the registration screen appears. Nothing shows that a player who finished the tutorial and took the rewards can register, reach the hangar and log in on the next run. Only the skipping player is followed that far. The checks on the register button are also one-sided: it is only ever expected to be off. Both routes should be followed through refusal, registration and a second run, and the button should be seen to turn on and off with the nickname.

PlayTutorialThenRegister ends on Game.WaitState("RegistrationState") straight after the click on reward_exit_button. Its name promises a registration, but no nickname is typed on that route. The header comment describes one story, in which the tutorial is played or skipped, a nickname is refused, another is registered and a second run logs in. Only SkipTutorialThenRegister tells the whole of it. A fault that strikes only after the rewards have been handed out, for instance in how the account is saved, would leave both tests green.

That gap matters because the two routes reach registration from different places. The player who finishes has opened four chests and has four entries in last_rewards, while the one who skips arrives from the exit window. Whether the rewards have any bearing on registration is decided elsewhere, so I can't rule it out from here. That is a good reason to have a test walk the path instead of assuming that both routes behave alike from that point on.

The second weakness is the lone check on the button. With "Al" typed, the test asserts that the flag behind ButtonControl.GetEnabledKey("register") is false. Nothing ever asserts that it becomes true. If the flag were never written at all, GetBool would probably return false and the assertion would pass just the same. The later click on register doesn't settle it either, because the same Game.Click goes through with the refused nickname and brings up the notify box. A button that stays off for every nickname would therefore slip past the present lines.

The simplest way to cover the played route would be to copy the registration half of the skip test to the end of the other one. I'd rather not, since that is some fifteen lines of waits and message box handling that would then have to be kept in step. Merging both routes into one parameterised test is the other option, but they share nothing between the start of the tutorial and the registration screen, and the body would become a branch on a flag. So the shared half moves into two helpers, RefuseNick and RegisterNick, next to the existing small ones, and each test keeps its own way of getting there.

RefuseNick keeps every check the skip test makes today: the flag is false right after typing, the notify box comes up, the nickname_error text is among the shown texts, and the first button is pressed. It then goes further. It waits until no message box button is shown and asserts that the state is still RegistrationState. The present test goes straight from the press to typing the next name, so a box that refused to close would not be noticed there. I expect the box to close on its only sensible answer, and pumping for it leaves room if that takes some frames.

RegisterNick takes the text as typed and the nickname expected from it. It compares the expected one with nick_name_to_register, waits for the button to turn on, clicks, and checks CharacterData.Instance.Nickname in the hangar. Then it calls game.Start() and makes the same two checks again. The second run belongs inside the helper, because logging in again is what proves the registration was kept, and both routes need that proof. It needs the Game instance as a parameter because Start is called on the instance, while the waits and clicks are static.

Timing needs some care. The present assertion that the flag is false runs immediately after typing, and I keep it that way so that it is no looser than before. For the new expectations I use Game.Pump, because I don't know whether the flag is written in the input handler or on a later frame. For the same reason the played route gets the same Game.Frames(3) pause before typing that the skip route already has.

Take "Al" as an example. Today it gives a false flag, a notify box and nothing more. With the new lines it gives the same, then an empty set of box buttons and an unchanged state. After that the skip test types "Rookie" and waits for the flag to be true, types "Al" again and waits for it to be false. Seeing the flag move in both directions shows that it follows the current text and isn't merely a default or a latch that stays on once set.

For "Al  i''ce" the expected nickname remains "Al i'ce", with the doubled space and the doubled apostrophe each reduced to one, and it is still checked before the click, in the hangar and after the second start. The played route uses "A" for its refusal, which is shorter than a nickname already known to be refused, and "Rookie" for its registration, which has nothing to clean up and should come through unchanged. A different nickname for each route also avoids a clash if the accounts were ever to outlive a single Game.

What the tests should pin down is then the same for both kinds of player: a refused nickname leaves them on the registration screen, an accepted one takes them to the hangar, and the next start finds it again. The played test will take longer, since it now includes a second start, but that is the part it was missing. The header comment changes slightly, so that it says plainly that the refusal, the registration and the second run follow whichever way the tutorial ends.

@@ -1,4 +1,4 @@
-// A new player's first run: the tutorial played through (its rewards' chests opened) or skipped, a nickname refused and one registered, then the hangar; a second run logs in.
+// A new player's first run: the tutorial played through (its rewards' chests opened) or skipped; either way a nickname refused and one registered, then the hangar, and a second run that logs in.
 using System.Linq;
 using DalriVex;
 using DalriVex.FlatArmy;
@@ -23,6 +23,11 @@
             return Object.FindObjectsOfType<ButtonControl>().Where(b => b.dataName == "messagebox_button_press" && b.isActiveAndEnabled).ToArray();
         }
 
+        static bool CanRegister()
+        {
+            return Main.Instance.Data.GetBool(ButtonControl.GetEnabledKey("register"));
+        }
+
         static void TypeNick(string text)
         {
             Object.FindObjectsOfType<RegisterWindow>().First().nickname.InputFieldConponent.text = text;
@@ -35,6 +40,34 @@
             Program.Line("", ("stick " + type + " " + xy).Split(' '));
             Assert.True(Game.Pump(done, 60), type + " " + Main.Instance.PhotonClient.LocalPlayer.Position + " " + InGameInputControl.Instance.Vectors[type]);
             Program.Line("", new[] { "stick", type.ToString() });
+        }
+
+        // A nickname that is not allowed: the button is off, a click only notifies, and the registration stays.
+        static void RefuseNick(string text)
+        {
+            TypeNick(text);
+            Assert.False(CanRegister());
+            Game.Click("register");
+            Assert.True(Game.Pump(() => Main.Instance.Data.GetString("current_messagebox_id") == "notify"));
+            Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == L._("nickname_error"));
+            Press(0);
+            Assert.True(Game.Pump(() => Buttons().Length == 0));
+            Assert.True(Game.WaitState("RegistrationState"));
+        }
+
+        // Registers what is typed as nick, up to the hangar; then a second run logs in with it.
+        static void RegisterNick(Game game, string typed, string nick)
+        {
+            TypeNick(typed);
+            Assert.Equal(nick, Main.Instance.Data.GetString("nick_name_to_register"));
+            Assert.True(Game.Pump(CanRegister));
+            Game.Click("register");
+            Assert.True(Game.WaitState("HangarState"));
+            Assert.Equal(nick, CharacterData.Instance.Nickname);
+
+            game.Start();
+            Assert.True(Game.WaitState("HangarState"));
+            Assert.Equal(nick, CharacterData.Instance.Nickname);
         }
 
         [Fact]
@@ -60,6 +93,10 @@
             Assert.Equal(4, data.Get<System.Collections.Generic.List<IRewardItem>>("last_rewards").Count);
             Game.Click("reward_exit_button");
             Assert.True(Game.WaitState("RegistrationState"));
+            Game.Frames(3);
+
+            RefuseNick("A");
+            RegisterNick(game, "Rookie", "Rookie");
         }
 
         [Fact]
@@ -73,22 +110,12 @@
             Assert.True(Game.WaitState("RegistrationState"));
             Game.Frames(3);
 
-            TypeNick("Al");
-            Assert.False(Main.Instance.Data.GetBool(ButtonControl.GetEnabledKey("register")));
-            Game.Click("register");
-            Assert.True(Game.Pump(() => Main.Instance.Data.GetString("current_messagebox_id") == "notify"));
-            Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == L._("nickname_error"));
-            Press(0);
-
-            TypeNick("Al  i''ce");
-            Assert.Equal("Al i'ce", Main.Instance.Data.GetString("nick_name_to_register"));
-            Game.Click("register");
-            Assert.True(Game.WaitState("HangarState"));
-            Assert.Equal("Al i'ce", CharacterData.Instance.Nickname);
-
-            game.Start();
-            Assert.True(Game.WaitState("HangarState"));
-            Assert.Equal("Al i'ce", CharacterData.Instance.Nickname);
+            RefuseNick("Al");
+            TypeNick("Rookie");
+            Assert.True(Game.Pump(CanRegister));
+            TypeNick("Al"); // the button goes off again
+            Assert.True(Game.Pump(() => !CanRegister()));
+            RegisterNick(game, "Al  i''ce", "Al i'ce");
         }
     }
 }
